When a required-files check fails, the result carries only a general failure message, so whoever reads it must go through the detail rows and rebuild each path by hand. The failure message should also list the full path of every missing file.

One malformed or over-long path can also throw out of the check, which loses the outcome for the remaining files. Such an entry should count as missing and still get a detail row. An entry ending in a separator should not produce a nameless row: show the whole path there. Passing results stay as they are.

DoExecute walks RequiredFileNamesAndPaths, calls CheckForRequiredFile for each entry and reduces the answers to one flag, bFail. By the time the fail result is built, the code knows that something is missing but not what. That is why the result can only carry Strings.RequiredFilesCheckFailed. The information exists in the loop and is simply dropped.

The detail rows do not fully make up for this. Each row is keyed by the bare file name, and the folder is placed in the row's message, so a reader has to join the two to get a path to look for. The failure message is what people see first, and it is the natural place for the full paths.

The second weakness is in CheckForRequiredFile. The comment there correctly says that File.Exists returns false for invalid paths, so such entries count as missing. However, the next statement passes the same string to Path.GetDirectoryName, and Path.GetFileName follows. On .NET Framework these methods throw ArgumentException for illegal path characters, and GetDirectoryName can throw PathTooLongException. The intent stated in the comment is therefore defeated a moment later, and the exception leaves the loop before the remaining files are tested.

I replace the flag with a list of the missing paths, and the check fails when that list has any entries. An empty requirement list still passes, because nothing is ever added. The fail branch starts from the existing localized text and appends each path on its own line. I avoid introducing a new sentence around the paths, since that would need a new localized string, and a plain path needs no translation. Paths keep the order in which the derived class supplies them.

For the path parsing, I set both the folder and the row name to the whole path first, and then try to split it. If the split throws one of the two exceptions, the whole path remains in use. I catch only ArgumentException and PathTooLongException, because they are the ones that describe a bad path, and a wider catch would hide real faults. Wrapping the loop body in DoExecute instead would leave the bad entry without its detail row, and it would not help a derived class that calls the protected CheckForRequiredFile directly.

Take three entries, C:\App\a.dll, C:\App\b.dll and C:\App\c.dll, where only the second is missing. Today bFail goes false, true, true, and the failure message is the general text alone. With the new code the list holds one entry, so the message is the general text followed by a line reading C:\App\b.dll. Three detail rows are recorded in both cases.

Now take an entry that still carries its quotation marks, such as "C:\App\b.dll" with the quotes as part of the string. On .NET Framework, File.Exists gives false and then GetDirectoryName throws, so neither this entry nor any later one gets a row. With the new code the quoted string becomes the row name and the folder shown in the not-found message, the method returns false, and the loop moves on to the next file. Showing the raw string also makes the stray quotes easy to spot.

An entry such as C:\App\Data\ is a quieter case. It parses without an exception, but GetFileName returns an empty string, so the row has no name. I fall back to the whole path when the name is empty, while the folder in the message stays C:\App\Data. An entry that is itself an empty string still has nothing to show, but it no longer throws and it still fails the check. The signature and the boolean result of CheckForRequiredFile stay the same for derived classes.

Tests should pin down that a failure message begins with the general text and contains exactly the missing paths, in order, and that an all-found list and an empty list both pass with the existing text. They should also cover a path with an illegal character placed before a valid one, checking that both get rows, and a path with a trailing separator. The one thing that still has to be checked is how the consumers of the result display a message that spans several lines. They probably show it as given, but a single-line control would cut it short.

@@ -1,11 +1,15 @@
 /*
  * Base check that confirms a list of files exists. The derived class supplies the full paths.
  * DoExecute tests every path and records one detail row per file, and the check fails if any file
- * is missing. A failure carries fix-it text but no fixer.
+ * is missing. A failure lists the missing paths and carries fix-it text but no fixer. A path that
+ * cannot be parsed counts as a missing file.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Sage.Environment.Verification.Internal;
 
@@ -27,23 +31,33 @@
 
     protected override ISystemCheckResult DoExecute()
     {
-      bool bFail = false;
+      List<string> missingFiles = new List<string>();
 
-      // An empty list never sets the flag, so the check passes.
+      // An empty list adds no missing files, so the check passes.
       ReadOnlyCollection<string> fileNamesAndPaths = RequiredFileNamesAndPaths;
       foreach (string fileNameAndPath in fileNamesAndPaths)
       {
-        // The loop never stops early, so every file gets a detail row, and once the flag is true
-        // it stays true. For example, [found, missing, found] gives false, true, true, so the
-        // check fails with three rows.
-        bFail = CheckForRequiredFile(fileNameAndPath) ? bFail : true;
+        // The loop never stops early, so every file gets a detail row. For example,
+        // [found, missing, found] collects one missing file, so the check fails with three rows.
+        if (!CheckForRequiredFile(fileNameAndPath))
+        {
+          missingFiles.Add(fileNameAndPath);
+        }
       }
 
       SystemCheckResult result = null;
-      if (bFail)
+      if (missingFiles.Count > 0)
       {
+        // Each missing path goes on its own line below the general message.
+        StringBuilder message = new StringBuilder(Strings.RequiredFilesCheckFailed);
+        foreach (string missingFile in missingFiles)
+        {
+          message.AppendLine();
+          message.Append(missingFile);
+        }
+
         // The failure info holds only text, so no automatic fix is offered.
-        result = SystemCheckResult.CreateFailResult(this, Strings.RequiredFilesCheckFailed,
+        result = SystemCheckResult.CreateFailResult(this, message.ToString(),
           new SystemCheckFailureInfo(Strings.RequiredFilesFix));
       }
       else
@@ -59,13 +73,30 @@
       // File.Exists returns false rather than throwing for invalid paths or paths it cannot
       // access, so those count as missing.
       bool bFileExists = File.Exists(fileNameAndPath);
+
+      // Unlike File.Exists, the Path methods can throw for a malformed or over-long path. The
+      // whole path is then used for both the folder and the file name.
+      string folder = fileNameAndPath;
+      string fileName = fileNameAndPath;
+      try
+      {
+        folder = Path.GetDirectoryName(fileNameAndPath);
+        fileName = Path.GetFileName(fileNameAndPath);
+      }
+      catch (ArgumentException)
+      {
+      }
+      catch (PathTooLongException)
+      {
+      }
+
       string message = string.Format(CultureInfo.CurrentUICulture,
         bFileExists ? Strings.FileFoundFormat : Strings.FileNotFoundFormat,
-        Path.GetDirectoryName(fileNameAndPath));
+        folder);
 
       // The row is keyed by the bare file name, and the message shows the folder it was looked for
-      // in.
-      AddDetailsNamedValueItem(Path.GetFileName(fileNameAndPath), message);
+      // in. A path that ends in a separator has no file name, so its row is keyed by the whole path.
+      AddDetailsNamedValueItem(string.IsNullOrEmpty(fileName) ? fileNameAndPath : fileName, message);
 
       return bFileExists;
     }
